When the audit list is rebuilt, doors in each group appear in whatever order the audit files are found on disk. That order is not guaranteed and is hard to scan. Doors should be listed in the same case-insensitive name order the tree uses elsewhere.

PopulateWithAudits walks the array that Directory.GetFiles returns. For each audit it keeps, it creates a door node and appends it to its group with GroupNode.Nodes.Add. The comment above that step says plainly that doors are appended in file order and not sorted. GetFiles makes no promise about order, so the list can differ between machines or runs. AddDoorIfNotThere, by contrast, places each door by comparing upper-cased names, so the two ways of filling the tree disagree.

I could insert each door in its sorted position as it is added, copying the loop from AddDoorIfNotThere. But that code would then appear in both lock-family branches, which are already duplicates of each other. Sorting once after the foreach loop touches one place and covers both branches. For each group under RootNode, I copy its nodes into an array, sort it with the same comparison AddDoorIfNotThere uses (string.Compare on ToUpper of both texts), then clear the group and add the nodes back with AddRange. Array.Sort is not stable. To keep names that differ only in case in a fixed order, ties fall back to string.CompareOrdinal on the original text. Groups keep their first-seen order, because the task is about doors only.

The sort runs only when the scan finishes normally. If an exception is caught, the tree keeps whatever was added before it, exactly as the catch comment says. Names are the raw 20-character slices of the file name, so trailing padding stays. The padding does not upset the comparison, because the names are compared from the start. Tags and icons belong to the nodes themselves, so moving the nodes keeps them unchanged. The comment above the door creation becomes false and needs to say that doors are put in name order after the scan. A test should place two audits of one group on disk, with door names whose file order is not alphabetical, and check the order of the child nodes. The existing test that expects no message box from PopulateWithAudits should still pass.

For example, take group "North" with audits for "gate" and then "Annex" found in that order. Today the group shows gate, then Annex. With the change it shows Annex, then gate, because ANNEX compares less than GATE. Doors "b" and "B" compare equal upper-cased, so the ordinal tie-break puts "B" first.

@@ -215,8 +215,8 @@
                                 inode = RootNode.Nodes.Add(GroupNode);
                             }
 
-                            // Doors here are appended in file order, not sorted, and their tag ID
-                            // is 0, so SelectedDoorID returns 0 for them.
+                            // Doors are appended here and put in name order once the scan ends;
+                            // their tag ID is 0, so SelectedDoorID returns 0 for them.
                             DoorNode = new TreeNode(sDoor);
                             if (uploaded)
                             {
@@ -296,6 +296,24 @@
                     }
                 }
 
+                // Doors are listed in case-insensitive name order within each group, the same
+                // order AddDoorIfNotThere keeps, whatever order the files were found in.
+                foreach (TreeNode tGroupNode in RootNode.Nodes)
+                {
+                    TreeNode[] DoorNodes = new TreeNode[tGroupNode.Nodes.Count];
+                    tGroupNode.Nodes.CopyTo(DoorNodes, 0);
+                    Array.Sort(DoorNodes, delegate(TreeNode a, TreeNode b)
+                    {
+                        int Order = string.Compare(a.Text.ToUpper(), b.Text.ToUpper());
+                        if (Order == 0)
+                        {
+                            Order = string.CompareOrdinal(a.Text, b.Text);
+                        }
+                        return Order;
+                    });
+                    tGroupNode.Nodes.Clear();
+                    tGroupNode.Nodes.AddRange(DoorNodes);
+                }
             }
             catch (Exception ExceptionObject)
             {
